Every worker in the download thread helper ends as soon as it finds the queue empty, even though the class takes an idle timeout in its constructor. Nothing reads that timeout. So a list that queues items a little apart keeps starting fresh threads: each one does one item, finds nothing, and exits just before the next item arrives. Workers should stay available for new work for the configured number of seconds and then end on their own. New items should go to a waiting worker before any thread is started. Stop must still end every worker at once, including idle ones.

Right now a worker runs in a loop that calls `_workQueue.Pop()`, executes whatever it gets and sleeps 100 ms. As soon as Pop returns null, it takes `lockObj`, removes itself from `_threadTable` and returns. Pop does not block. The header comment and the ProcessWorkItems comments agree on that: an empty queue means the worker is finished. `IdleTimeout` is set by the constructor and then never read. That is the gap. The class accepts a timeout that looks like it controls how long idle workers linger, and it has no effect.

This costs real work when items come in gaps. The download controls create the pool as `new Dal.ValletorMultiThread(2, 2, 2)` and queue one item per row or file. With the current lines, suppose two items are queued and finish, and a third arrives half a second later. Both workers have already exited by then. The enqueue prunes nulls, sees `_threadTable.Count` at 0, which is below 2, and starts a brand new thread. Any trickle of work therefore pays for creating a thread on every item. With an idle timeout of 2 seconds, the third item should go to a worker that is still waiting.

The natural fix is for a worker that finds the queue empty to wait on a signal, up to `IdleTimeout` seconds. An enqueue wakes it. `WorkQueue` is defined elsewhere and its Pop returns null instead of blocking, so I would rather not change its contract. The signal therefore has to live in this class. The thread list is already guarded by `lockObj`, and a worker's decision to leave has to be atomic with the enqueuer's decision whether to start a thread. So I will use `Monitor.Wait` and `Monitor.PulseAll` on `lockObj` itself. A separate event or semaphore would need its own coordination with the list lock, and that is exactly where lost wakeups creep in.

The empty-queue path moves into a new private method, `WaitForWorkItem`. It takes `lockObj`, pops once more under the lock, and returns any item it finds. Otherwise it computes the remaining idle time. If that time is used up, it removes the current thread from `_threadTable` in the same lock and returns null. If not, it waits for the remaining milliseconds and loops. This closes the race against the enqueuer. The enqueuer pushes outside the lock and only then takes `lockObj`. If the push lands before the worker's second Pop under the lock, the worker finds the item. If it lands after, the enqueuer can only take the lock once the worker is inside `Monitor.Wait`, so its pulse reaches the worker. The worker can never give up between the push and the signal.

For the clock I will use a `Stopwatch` started when the worker first finds the queue empty, not `DateTime.Now`. It is monotonic, and it avoids `AddSeconds` throwing on a very large `IdleTimeout`. The remaining time is `IdleTimeout * 1000 - idle.ElapsedMilliseconds` as a double. I test it with `!(remaining > 0)` so that zero, negative values and NaN all end the worker at once. Before passing it to `Monitor.Wait`, I round it up with `Math.Ceiling` so a sliver of time never turns into a zero-millisecond spin. I also cap it at `int.MaxValue`, which is the largest wait Monitor accepts. An `IdleTimeout` of 0 or less therefore behaves exactly as today: one more Pop under the lock, then the worker removes itself and ends.

The enqueue side has to prefer an idle worker over a new thread. Otherwise the linger is pointless: the pool would still start a thread whenever the list is below `MaxThreadCount`. I count idle workers in `_idleWorkerCount`. A worker increments it just before `Monitor.Wait` and decrements it right after, both under `lockObj`. A bare count is not enough, though. After an enqueue signals, the woken worker needs to reacquire the lock before it decrements. If a second enqueue takes the lock first, it still sees the worker as idle and starts no thread, so two items end up on one worker. To prevent that, I add a second counter, `_pendingWakeups`. An enqueue takes the idle path only when `_idleWorkerCount > _pendingWakeups`, and it increments `_pendingWakeups` when it does. Each worker coming back from a wait decrements it if it is positive. When no unclaimed idle worker exists, the old `MaxThreadCount > _threadTable.Count` branch runs unchanged as the else.

Here is an example. Two workers are idle and three items arrive before either runs. The first enqueue sees 2 > 0 and claims one waiter. The second sees 2 > 1 and claims the other. The third sees 2 > 2, which is false, and falls through to the thread check. With a maximum of 2 and both workers still listed, no thread starts, and the third item stays queued until one of the two loops back to Pop. That keeps the documented promise: with `MaxThreadCount` 2, five quick enqueues into an empty pool still start exactly two threads. With no idle workers, both counters are 0 and the old branch decides.

I signal with `PulseAll`, not `Pulse`. The reason is that `lockObj` is public and static, so every instance of the pool waits on the same monitor. A single Pulse could wake an idle worker belonging to another instance. That worker would find its own queue empty and go back to waiting, and our worker would never hear of the item. PulseAll wakes everyone. Workers with nothing to do pop null, compute their remaining time from their own stopwatch and wait again, so a stray wakeup costs a Pop and a loop, not correctness. A worker woken by a foreign pulse may decrement `_pendingWakeups` early. That only makes a later enqueue slightly less willing to start a thread; it never loses an item. I would rather not change `lockObj` to an instance field, because it is public and other code may lock on it.

Stop needs attention. It still aborts every listed thread under `lockObj`. An idle worker is blocked in `Monitor.Wait`, and Abort interrupts that wait. The thread has to reacquire the lock before the exception propagates. Stop is holding the lock at that moment, so this happens after Stop releases it. The decrement after `Monitor.Wait` is then skipped, because the exception is raised out of Wait itself. That is why I do not put the decrement in a finally block: Stop can simply reset both counters to 0 inside its lock, and no aborted thread will later push them negative. I also correct the Abort comment, since it now ends idle waits as well as running items.

While Stop holds `lockObj`, a worker is either outside the lock, in which case it is not counted as idle, or inside `Monitor.Wait`, in which case it is counted and about to be aborted. Resetting to 0 is therefore exact. Stop still replaces `_workQueue` after the lock, as before. Work queued later finds no idle workers and empty counters, so it starts a new thread. One test queues a long-sleeping item, calls Stop, queues another and expects it to run, and that path still works.

The comments need updating. The header described workers ending as soon as the queue is empty; it now describes the wait of up to `IdleTimeout` seconds and the wakeup of an idle worker on enqueue. `IdleTimeout` gains a summary saying it is in seconds and that 0 or less means the worker ends at once. The ProcessWorkItems comment claiming that an empty queue ends the worker rather than making it wait becomes false, so I rewrite it. The "only this worker ends" note moves with the self-removal into the wait method. The comment in StartThread about listing a thread before Start still holds, because self-removal still happens only under `lockObj`.

Callers see no signature change. `QueueUserWorkItem`, `Stop` and the constructors keep their shapes. The one observable difference is that workers now live up to `IdleTimeout` seconds after the queue drains, 2 seconds for the download controls. They are background threads, so they never keep the process alive. `MinThreadCount` stays unused. Giving it meaning by keeping that many threads forever would leak parked threads for every pool a control creates, and this task does not need it.

A test should pin down several things. Queue one item, wait for it, then queue a second item within the idle timeout and check that the same managed thread id runs it. Queue a second item after the timeout and check that a different thread runs it. With `IdleTimeout` 0, each gap should produce a new thread, as today. Stop during an idle wait should leave no worker alive, and a later item should still run. A burst queued into two idle workers should run on both in parallel rather than serialising on one.

@@ -1,11 +1,14 @@
 /*
  * Runs queued callbacks on a small set of background threads started on demand. Each
- * QueueUserWorkItem pushes onto the shared WorkQueue and, under the static lockObj, starts one
- * more thread while the thread list is below MaxThreadCount. A worker pops items in turn and
- * sleeps 100 ms after each; when it finds the queue empty, it removes itself from the list and
- * ends. Stop aborts every listed thread and swaps in a fresh queue.
+ * QueueUserWorkItem pushes onto the shared WorkQueue and, under the static lockObj, wakes a
+ * worker that is waiting idle or, when none is free, starts one more thread while the thread
+ * list is below MaxThreadCount. A worker pops items in turn and sleeps 100 ms after each; when
+ * it finds the queue empty, it waits up to IdleTimeout seconds for new work before it removes
+ * itself from the list and ends. Stop aborts every listed thread, busy or idle, and swaps in a
+ * fresh queue.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -23,12 +26,25 @@
         private List<Thread> _threadTable;
         private int _threadCount;
         private int _inUseWorkThread;
+        /// <summary>
+        /// Workers blocked in Monitor.Wait on lockObj for new work. Read and changed under lockObj.
+        /// </summary>
+        private int _idleWorkerCount;
+        /// <summary>
+        /// Idle workers already woken by an enqueue that have not yet taken lockObj back. Idle
+        /// workers beyond this number are still free to take new work.
+        /// </summary>
+        private int _pendingWakeups;
 
         /// <summary>
         /// A value of 0 or less means no worker is ever started and queued items stay in the queue.
         /// </summary>
         public int MaxThreadCount = 2;
         public int MinThreadCount = 2;
+        /// <summary>
+        /// Seconds a worker that finds the queue empty waits for new work before it ends. A value
+        /// of 0 or less makes it end as soon as the queue is empty.
+        /// </summary>
         public double IdleTimeout = 10;
 
         /// <summary>
@@ -71,8 +87,17 @@
                    this._threadTable.Remove(null);
                 }
 
+                // An idle worker not already claimed by an earlier enqueue takes this item; waking
+                // it is cheaper than starting a thread.
+                if (_idleWorkerCount > _pendingWakeups)
+                {
+                    _pendingWakeups++;
+                    // PulseAll, since lockObj is static and a single Pulse could wake a worker of
+                    // another instance instead of one of ours.
+                    Monitor.PulseAll(lockObj);
+                }
                 // 线程数量还可以创建线程
-                if (MaxThreadCount > _threadTable.Count)
+                else if (MaxThreadCount > _threadTable.Count)
                 {
                     // At most one thread starts per queued item: with MaxThreadCount 2, five quick
                     // enqueues start two threads and the other three items wait in the queue.
@@ -119,7 +144,7 @@
                     if (this._threadTable[i] != null)
                     {
                         // Abort raises ThreadAbortException inside the worker, cutting off the
-                        // item it is running.
+                        // item it is running or ending its idle wait for new work.
                         this._threadTable[i].Abort();
                         // Slots are nulled instead of removed so the index loop does not skip
                         // entries.
@@ -130,6 +155,10 @@
                 {
                     this._threadTable.Remove(null);
                 }
+                // The aborted workers never get back to count themselves out, so the idle
+                // bookkeeping starts again from nothing.
+                _idleWorkerCount = 0;
+                _pendingWakeups = 0;
             }
             // The queue is replaced by an empty one, so work queued later runs on new threads.
             _workQueue = new WorkQueue();
@@ -139,24 +168,61 @@
         {
             while (true)
             {
-                // Pop returns null instead of blocking, so an empty queue ends this worker rather
-                // than making it wait.
                 WorkItem workItem = _workQueue.Pop();
-                if (workItem != null)
-                {
-                    //开始执行线程
-                    workItem.Execute();//在回调函数中执行
-                }
-                else
-                {
-                    // Only this worker ends: Stop would abort the others in the middle of their items.
-                    lock (lockObj) this._threadTable.Remove(Thread.CurrentThread);
-                    return;
-                }
+                if (workItem == null)
+                {
+                    // Pop returns null instead of blocking, so an empty queue sends this worker
+                    // to wait for new work; it ends only when none arrives in time.
+                    workItem = WaitForWorkItem();
+                    if (workItem == null)
+                    {
+                        return;
+                    }
+                }
+                //开始执行线程
+                workItem.Execute();//在回调函数中执行
                 // With two threads, ten items spend at least 0.5 s in these pauses: five per
                 // thread at 100 ms each.
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Waits under lockObj until an item can be popped or IdleTimeout seconds pass. On timeout
+        /// the worker removes itself from the thread list in the same lock, so an enqueue either
+        /// sees it idle and wakes it or sees it gone and starts a new thread.
+        /// </summary>
+        private WorkItem WaitForWorkItem()
+        {
+            Stopwatch idle = Stopwatch.StartNew();
+            lock (lockObj)
+            {
+                while (true)
+                {
+                    // Checked again under the lock: an item pushed just after the last Pop is
+                    // either found here or its enqueue takes the lock after this worker waits.
+                    WorkItem workItem = _workQueue.Pop();
+                    if (workItem != null)
+                    {
+                        return workItem;
+                    }
+                    double remaining = IdleTimeout * 1000 - idle.ElapsedMilliseconds;
+                    // Written so that NaN also ends the worker.
+                    if (!(remaining > 0))
+                    {
+                        // Only this worker ends: Stop would abort the others in the middle of their items.
+                        this._threadTable.Remove(Thread.CurrentThread);
+                        return null;
+                    }
+                    _idleWorkerCount++;
+                    Monitor.Wait(lockObj, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                    _idleWorkerCount--;
+                    if (_pendingWakeups > 0)
+                    {
+                        _pendingWakeups--;
+                    }
+                }
+            }
+        }
     }
 }
